In ComPort, the step that closes the port when it is open is written out in full in both Connect and Disconnect. Send does everything in one deeply nested block: writing, timing, draining the port, parsing and giving up. This makes it hard to see what happens on each pass while an answer is awaited, and a change to closing has to be made twice. Please remove the repetition and make the waiting logic readable step by step. Behaviour must stay as it is: same locking, polling pace, timeout, returned answers and exceptions.

Connect and Disconnect both take the lock on _port, test _port.IsOpen and call _port.Close() when it is true. Connect then goes on to _port.Open(), and Disconnect stops there. The closing step is therefore the same four lines in two places. It is small, but it is the kind of thing that drifts: if closing ever needs to do more, such as dropping leftover input, someone has to remember both copies, and a reconnect could end up behaving differently from a plain disconnect.

Send is the larger problem. Inside the lock it builds and writes the packet, notes the start tick, loops on elapsed time, checks for waiting bytes, copies them out, appends them, parses, tests the result, returns, sleeps and finally throws. The return statement sits five blocks deep once the method body is counted. The decision that matters, whether there is an answer yet and whether to keep waiting, is buried among array allocation and copying. The pause of 10 is a bare number in the loop, and the summary above the method repeats it in prose.

The cause in both cases is that steps at different levels share one body. Closing the port if it is open is a single idea, and so is moving whatever has arrived into the buffer. I want each to have one home, so that the public methods read as a short sequence of steps.

For closing, I put the test and the call into a private CloseIfOpen and call it from both methods. One alternative the code suggests is to let Connect call Disconnect. That would work, because a C# lock can be taken again by the thread that holds it, but Connect would then rest on nested locking and on a public method whose meaning might grow. A private helper that expects the lock to be held already is plainer, and its comment says so.

For Send, I keep the build and write where they are, since two lines in a row need no wrapper, and move the wait into WaitAnswer. Send then says what it does: write the packet, return the awaited answer. The return happens inside the lock block, so the whole exchange still runs under the same lock, and a second Send on another thread cannot slip in between the write and the read.

Inside WaitAnswer, draining the port becomes ReadAvailable, which appends the waiting bytes to the list it is given and reports whether there were any. That result matters. Today Parse is called only after new bytes have come in, never on an idle pass, and I want to keep it that way. A converter may well not expect to be asked about an empty or unchanged buffer, so calling Parse on every pass would be a change in behaviour dressed up as a simplification.

The buffer needs some care, because Parse takes it by ref. It may remove bytes from the list or put a different list in its place. The variable therefore stays a local of WaitAnswer and goes to Parse by ref exactly as now, and each later pass hands ReadAvailable whatever list that variable holds at that moment. ReadAvailable only appends, so passing the list to it by value is enough.

BytesToRead is consulted twice today, once for the test and once to size the array. I leave it like that. Reading it once would look tidier, but bytes arriving between the two reads would then wait for the next pass instead of being taken at once. The difference is tiny, yet a restructuring that promises identical behaviour should not bring even that with it. The guard does turn round, from doing the work when the count is above zero to returning false when it is zero. The count is never negative, so the two say the same thing.

Take an eight-byte answer that arrives as three bytes and then five, with WaitTime at 1000, and assume a converter that returns null until all eight are there. Under the present lines the first pass with data makes a three-byte array, appends it, gets null from Parse and sleeps 10 ms. A later pass appends five more, Parse sees eight bytes and the answer is returned. Under the new lines ReadAvailable returns true on the same two passes with the same three and five bytes, Parse sees the same lists, and the same object comes back through WaitAnswer and Send.

Now take a silent device. If the start tick is 5000, a check at 5990 gives 990, which is below 1000, so the loop goes on, and a check at 6000 gives 1000, so it ends and WaitTimeException is thrown. The comparison is carried over unchanged, so both checks come out the same way afterwards. With WaitTime at 0 the loop body never runs, and the exception follows the write directly, before and after.

The tick subtraction keeps its comment, because it is the one line here that looks wrong until explained. If the counter starts at 2147483547 and has wrapped to -2147483549, the difference is 200, which is the true elapsed time. WaitTime is also still read on every pass rather than copied up front, so altering the property during a wait has the same effect as it has now.

The exceptions keep their order as well. A failure in Build or in the port's Write still surfaces before any waiting starts. In Connect, an open port is still closed before Open is tried, so a failing Open leaves it closed, as today. Transport constructs ComPort with a timeout as the last argument and catches WaitTimeException, and neither the constructor nor that type is touched.

The comments have to follow the code. The polling description now belongs to the waiting method, where it refers to the named interval, while the summary on Send keeps what a caller cares about: it waits for the answer and throws when none arrives in time. The header already explains the single lock, so I add there that the private helpers rely on it being held. Without that, somebody could call one from a new place with no lock at all.

The port is created inside the class, so a test probably needs a pair of linked virtual ports, or a small abstraction that I don't want to bring into this change. It should pin down a split answer being assembled, Parse not being called while nothing arrives, a converter that swaps the list still receiving later bytes in the new one, and the timeout exception on silence. For the other half, Connect on an open port should leave it open, and Disconnect on a closed port should do nothing.

@@ -2,7 +2,8 @@
  * Sends request packets over a serial port and waits for the matching answer. The packet converter
  * turns each request into bytes and the incoming bytes into answers. The port object is used as
  * the lock, so Connect, Disconnect and Send never overlap, and only one request-answer exchange is
- * in flight at a time.
+ * in flight at a time. The private helpers take no lock themselves: they run under the lock that
+ * these three methods already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     class ComPort<Request, Answer> : IConnection<Request, Answer>
         where Request : class where Answer : class
     {
+        /// <summary>
+        /// Milliseconds between two looks at the port while an answer is awaited.
+        /// </summary>
+        private const Int32 PollInterval = 10;
+
         private SerialPort _port;
 
         private IPacketConverter<Request, Answer> _packetConverter;
@@ -86,10 +92,7 @@
         {
             lock (_port)
             {
-                if (_port.IsOpen)
-                {
-                    _port.Close();
-                }
+                CloseIfOpen();
                 _port.Open();
             }
         }
@@ -98,18 +101,24 @@
         {
             lock (_port)
             {
-                if (_port.IsOpen)
-                {
-                    _port.Close();
-                }
+                CloseIfOpen();
             }
         }
 
         /// <summary>
-        /// Writes the built packet, then polls every 10 ms, appending whatever bytes are waiting
-        /// and asking the converter to parse the accumulated buffer. Parse may consume bytes
-        /// through the ref buffer and returns null until an answer is complete. With WaitTime 1000,
-        /// that is roughly a hundred polls before WaitTimeException is thrown.
+        /// The closing step shared by Connect and Disconnect. Call it with the port locked.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            if (_port.IsOpen)
+            {
+                _port.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the built packet and waits for its answer. Throws WaitTimeException when no
+        /// complete answer arrives within WaitTime.
         /// </summary>
         public Answer Send(Request request)
         {
@@ -118,27 +127,51 @@
                 byte[] sendBuffer = _packetConverter.Build(request).ToArray();
                 _port.Write(sendBuffer, 0, sendBuffer.Length);
 
-                var recievedBuffer = new List<Byte>();
-                Int32 startTicks = Environment.TickCount;
-                // Subtracting TickCount values stays correct across the counter's wrap-around,
-                // since int arithmetic is unchecked by default.
-                while (Environment.TickCount - startTicks < WaitTime)
+                return WaitAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Polls the port every PollInterval and asks the converter to parse the accumulated buffer
+        /// whenever new bytes came in. Parse may consume bytes through the ref buffer and returns
+        /// null until an answer is complete. With WaitTime 1000, that is roughly a hundred polls
+        /// before WaitTimeException is thrown. Call it with the port locked.
+        /// </summary>
+        private Answer WaitAnswer()
+        {
+            var recievedBuffer = new List<Byte>();
+            Int32 startTicks = Environment.TickCount;
+            // Subtracting TickCount values stays correct across the counter's wrap-around,
+            // since int arithmetic is unchecked by default.
+            while (Environment.TickCount - startTicks < WaitTime)
+            {
+                if (ReadAvailable(recievedBuffer))
                 {
-                    if (_port.BytesToRead > 0)
+                    Answer answer = _packetConverter.Parse(ref recievedBuffer);
+                    if (answer != null)
                     {
-                        byte[] buffer = new byte[_port.BytesToRead];
-                        _port.Read(buffer, 0, buffer.Length);
-                        recievedBuffer.AddRange(buffer);
-                        Answer answer = _packetConverter.Parse(ref recievedBuffer);
-                        if (answer != null)
-                        {
-                            return answer;
-                        }
+                        return answer;
                     }
-                    Thread.Sleep(10);
                 }
-                throw new WaitTimeException();
+                Thread.Sleep(PollInterval);
             }
+            throw new WaitTimeException();
+        }
+
+        /// <summary>
+        /// Appends the bytes waiting in the port to the target list. Returns false when there were
+        /// none. Call it with the port locked.
+        /// </summary>
+        private Boolean ReadAvailable(List<Byte> target)
+        {
+            if (_port.BytesToRead == 0)
+            {
+                return false;
+            }
+            byte[] buffer = new byte[_port.BytesToRead];
+            _port.Read(buffer, 0, buffer.Length);
+            target.AddRange(buffer);
+            return true;
         }
     }
 
